The upload row misreports its state in three cases. Dismissing the file picker when a file is already chosen drops that file but still marks one as pending. A failed upload discards the chosen file and offers to view a stored document even when none exists. An earlier success or error stays displayed after a new file is chosen or the choice is cancelled.

A dismissed picker should change nothing. A failed upload, including one where the server call throws, should show the error, keep the file for retry and claim no stored document. Choosing or cancelling should clear the earlier outcome.

The row's display rests on four pieces of state: SelectedFile, IsFileSelected, ResultatUpload and the backing field _VisualiserIsEnabled. FileName prefers the picked file and falls back to _fileName, while VisualiserIsEnabled requires both a stored file and no pending pick. These computations are sound. What goes wrong is that the steps changing the state sometimes update only part of it, or write something that is not true.

The first case is the picker. PickFiles assigns the result of PickAsync to SelectedFile straight away, and that result is null when the user dismisses the dialog. The flag is only touched for a real selection, so after an earlier pick it remains true. SelectedFile and IsFileSelected then contradict each other, and nothing in PickFiles brings them back into agreement.

Take a row built with existe true and fileName "ancien.docx". The user picks "nouveau.docx", reopens the picker and dismisses it. Today SelectedFile becomes null, FileName returns "ancien.docx", yet IsFileSelected is still true and VisualiserIsEnabled is false. The old name is on display while the view link stays hidden, and sending probably has nothing to work with. With the new behaviour the dismissal returns before any assignment, so FileName stays "nouveau.docx" and IsFileSelected stays true, which is consistent.

I considered treating a dismissal as a cancellation, clearing both the file and the flag. That would also be consistent, but it throws away a choice the user never asked to drop, and the row already has a separate Cancel for that purpose. Leaving everything alone is the ordinary meaning of closing a picker. The existing test also demands a non-null FileName, so I keep that requirement by checking result?.FileName before storing anything.

The second case is a null reply from the server. Send clears the selection whatever the outcome, sets ResultatUpload to false, and then sets VisualiserIsEnabled to true unconditionally. That last assignment claims that a stored file exists, although the upload that would have created it has just failed. Clearing the selection also forces the user to find the same file again simply to retry.

Consider a row with existe false and no fileName, where the user picks "rapport.docx" and the reply is null. Today IsFileSelected ends false, FileName is null and VisualiserIsEnabled is true, so the row offers to open a document that was never stored. Under the new lines FileName remains "rapport.docx", IsFileSelected stays true, the error is recorded and VisualiserIsEnabled is false. If the user then cancels, the view link remains off because _VisualiserIsEnabled still holds the constructor's false.

The opposite starting point matters as well. With existe true, a failed replacement does not mean that the earlier document is gone, so I must not write false into the stored-file flag either. The failure path leaves that field untouched. The link is hidden while the failed pick is pending, and cancelling brings it back because the earlier stored file is still assumed to exist.

An exception from PostAsync takes a third route: it leaves Send before ResultatUpload is written. The row then has no error to show for an upload that plainly failed, and could even keep an older success. I catch around the call only, record the failure and rethrow with a bare throw, so the same exception continues upward. I add no toast there, because the surrounding command handling probably reports exceptions already and a second message would be noise. Preparing the data before the call stays outside this guard, since it is not the server call the request is about.

The third case is the stale outcome. Neither PickFiles nor Cancel resets ResultatUpload, so after one successful upload, picking another file leaves the success flag true beside a name that has not been sent. Both steps now put the outcome back to null, the value the field has before any upload and under which neither flag is true. Cancel does this even when nothing is pending, which means that cancelling after a success also removes the success mark. I accept that as the plain reading of returning the row to rest.

Because ResultatUpload now changes in more steps, the notifications have to follow. Cancel and PickFiles currently raise neither FichierUploadeSucces nor FichierUploadeErreur, so resetting the value alone would leave the screen showing the old flags. Extending three separate lists by hand invites the same kind of omission again, so I gather them in RaiseEtatChanged. It covers the properties raised today plus the two outcome flags, and every step calls it once its state is complete. A few notifications become redundant, which is harmless for bindings that simply read the value again.

In Cancel the helper is called without awaiting, just as the individual notifications are today, because the method is synchronous. Making it asynchronous would mean altering its command too, for no gain that this problem needs. In the other paths the helper is awaited. The template link is still raised along with the rest, so nothing that currently receives a notification from these steps loses it.

On success the result is deliberately the same as before: the selection is cleared, the server's NomFichier replaces _fileName, viewing becomes available, the Ok toast appears and the callback receives the stored name. I set the state before raising anything from the helper, and the toast and callback still follow the notifications. The warning text for a null reply is unchanged as well. During a retry the previous error remains until the next reply arrives, which seems reasonable since no newer outcome exists yet.

Tests should pin down the state after each transition rather than the number of notifications. The useful ones are a dismissal after a pick, a dismissal with no pick, a null reply with existe both false and true followed by Cancel, and a throwing client where the exception still escapes and the error flag is true. A further test should upload successfully, pick again, and check that both outcome flags are false and that a change was raised for them. These probably need a way to stand in for the picker and the API client, which has to be checked.

One point to check on screen is how the view combines the flags, because IsFileSelected and the error flag can now both be true after a null reply. That combination is what makes a retry possible, and a layout that binds each flag independently handles it naturally. The comments describing when the selection is cleared and when viewing becomes available also have to change, since they state the old rules as facts and would mislead whoever next touches this state.

@@ -1,11 +1,12 @@
 /*
  * Drives one upload row for a document attached to a parent record: the user picks a local file,
  * sends it to the server, and can then open the stored file or a default template in the system
- * browser. PickFiles stores the chosen FileResult and marks a pending selection. Send reads that
- * file into a FichierDto, posts it to the upload endpoint, clears the selection and records
- * success or failure in ResultatUpload. The display properties FileName, VisualiserIsEnabled and
- * the success and error flags are computed from this shared state, so every step that changes it
- * raises their change notifications by hand.
+ * browser. PickFiles stores the chosen FileResult and marks a pending selection; a dismissed
+ * picker changes nothing. Send reads that file into a FichierDto, posts it to the upload endpoint
+ * and records success or failure in ResultatUpload. Only a success clears the selection, so a
+ * failed upload can be sent again. The display properties FileName, VisualiserIsEnabled and the
+ * success and error flags are computed from this shared state, so every step that changes it
+ * calls RaiseEtatChanged afterwards.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
@@ -37,13 +38,14 @@
 		private eTypeDocument _typeDocument;
 		/// <summary>
 		/// Whether a stored file exists to view: set from the constructor's existe flag, and set to
-		/// true again at the end of Send.
+		/// true by a successful Send. A failed upload leaves it as it was.
 		/// </summary>
 		private bool _VisualiserIsEnabled;
 		private bool _IsFileSelected;
 		/// <summary>
-		/// Null until Send completes, so FichierUploadeErreur and FichierUploadeSucces both start
-		/// false; afterwards it is true for a non-null server reply and false otherwise.
+		/// Outcome of the last upload: true for a non-null server reply, false for a null reply or
+		/// an exception from the client. Null before any upload and again after a new pick or
+		/// Cancel, so that FichierUploadeErreur and FichierUploadeSucces are then both false.
 		/// </summary>
 		private bool? ResultatUpload { get; set; }
 		public ElementUploadFileViewModel(eTypeDocument typeDocument, Guid parentId, bool existe, string fileName = null, Action<string> action = null)
@@ -127,8 +129,9 @@
 		{
 			get
 			{
-				// A picked but unsent file takes precedence; once Cancel or Send clears
-				// SelectedFile, this falls back to _fileName.
+				// A picked file takes precedence until it is stored, even after a failed upload;
+				// once Cancel or a successful Send clears SelectedFile, this falls back to
+				// _fileName.
 				return this.SelectedFile?.FileName ?? _fileName;
 			}
 		}
@@ -168,7 +171,7 @@
 		public bool VisualiserIsEnabled
 		{
 			// Viewing is offered only when a stored file exists and no new pick is pending, so
-			// picking a file hides the view link until it is sent or cancelled.
+			// picking a file hides the view link until it is successfully sent or cancelled.
 			get { return _VisualiserIsEnabled && IsFileSelected==false; }
 			set
 			{
@@ -219,38 +222,46 @@
 		{
 			this.SelectedFile = null;
 			this.IsFileSelected = false;
-			// FileName, AfficherLienModeleParDefaut and VisualiserIsEnabled are computed, so they
-			// need explicit change notifications after SelectedFile and IsFileSelected change.
-			this.RaisePropertyChanged(() => this.FileName);
-			this.RaisePropertyChanged(() => this.AfficherLienModeleParDefaut);
-			this.RaisePropertyChanged(() => this.VisualiserIsEnabled);
+			// The outcome of an earlier upload no longer describes what the row shows.
+			this.ResultatUpload = null;
+			this.RaiseEtatChanged();
+		}
+
+		/// <summary>
+		/// Raises the change notifications of the selection and of the properties computed from the
+		/// shared state. To be called once all the fields of a step have been updated.
+		/// </summary>
+		private async Task RaiseEtatChanged()
+		{
+			await this.RaisePropertyChanged(() => SelectedFile);
+			await this.RaisePropertyChanged(() => IsFileSelected);
+			await this.RaisePropertyChanged(() => FichierUploadeSucces);
+			await this.RaisePropertyChanged(() => FichierUploadeErreur);
+			await this.RaisePropertyChanged(() => VisualiserIsEnabled);
+			await this.RaisePropertyChanged(() => FileName);
+			await this.RaisePropertyChanged(() => AfficherLienModeleParDefaut);
 
 		}
 
 		private async Task PickFiles()
 		{
-			// PickAsync returns null when the user dismisses the picker, which leaves SelectedFile
-			// null and the previous name displayed.
 			var result = await FilePicker.PickAsync(new PickOptions
 			{
 				FileTypes = GetFileType(_typeDocument)
 			});
 
+			// PickAsync returns null when the user dismisses the picker: a file picked earlier
+			// then stays selected and the row keeps its whole state.
+			if (result?.FileName == null)
+			{
+				return;
+			}
+
 			this.SelectedFile = result;
-
-			// Only a real selection sets IsFileSelected; a dismissed picker leaves the flags as
-			// they were.
-			if( this.SelectedFile != null && this.SelectedFile.FileName !=null)
-			{
-				this.IsFileSelected = true;
-				await this.RaisePropertyChanged(() => this.IsFileSelected);
-				await this.RaisePropertyChanged(() => this.AfficherLienModeleParDefaut);
-				await this.RaisePropertyChanged(() => this.VisualiserIsEnabled);
-			}
-
-			// Raised in both cases because FileName depends on SelectedFile, which was just
-			// overwritten.
-			await this.RaisePropertyChanged(() => this.FileName);
+			this.IsFileSelected = true;
+			// The new file has not been sent yet, so the outcome of an earlier upload is dropped.
+			this.ResultatUpload = null;
+			await this.RaiseEtatChanged();
 			
 			
 		}
@@ -282,38 +293,52 @@
 				fichierDto.Data = data;
 			}
 
-			// A null reply counts as a failed upload below; exceptions from the client are not
-			// caught here and leave Send before any state is reset.
-			FichierDto resultFile =
-				await ApplicationViewModel.Instance.APIClient.PostAsync<FichierDto, FichierDto>("/api/Fichier/Upload", fichierDto);
-			// The selection is cleared whatever the outcome, so the user must pick again to retry.
+			FichierDto resultFile;
+			try
+			{
+				resultFile =
+					await ApplicationViewModel.Instance.APIClient.PostAsync<FichierDto, FichierDto>("/api/Fichier/Upload", fichierDto);
+			}
+			catch
+			{
+				// The row shows the failure; the exception itself is still left to the caller.
+				await this.RecordUploadFailure();
+				throw;
+			}
+
+			// A null reply counts as a failed upload.
+			if (resultFile == null)
+			{
+				await this.RecordUploadFailure();
+				UserDialogsExtensions.Toast("Le fichier n'a pas pu être uploadé", UserDialogsExtensions.eToastType.Warning);
+				return;
+			}
+
 			this.IsFileSelected = false;
 			this.SelectedFile = null;
-			this.ResultatUpload = resultFile !=null;
-			// On success the server's name replaces _fileName, which FileName now returns because
+			this.ResultatUpload = true;
+			// The server's name replaces _fileName, which FileName now returns because
 			// SelectedFile is null.
-			if (resultFile != null) _fileName = resultFile.NomFichier;
+			_fileName = resultFile.NomFichier;
 			// With IsFileSelected already false, VisualiserIsEnabled reads true from here on.
 			VisualiserIsEnabled = true;
-			await this.RaisePropertyChanged(() => SelectedFile);
-			await this.RaisePropertyChanged(() => FichierUploadeSucces);
-			await this.RaisePropertyChanged(() => FichierUploadeErreur);
-			await this.RaisePropertyChanged(() => VisualiserIsEnabled);
-			await this.RaisePropertyChanged(() => FileName);
-			this.RaisePropertyChanged(() => AfficherLienModeleParDefaut);
-
-
-			if (resultFile!=null)
-			{
-				UserDialogsExtensions.Toast("Le fichier a été uploadé", UserDialogsExtensions.eToastType.Ok);
-				// The caller's callback receives the name the server stored, as returned in the
-				// reply.
-				_action?.Invoke(resultFile.NomFichier);
-			}
-			else{
-
-				UserDialogsExtensions.Toast("Le fichier n'a pas pu être uploadé", UserDialogsExtensions.eToastType.Warning);
-			}
+			await this.RaiseEtatChanged();
+
+			UserDialogsExtensions.Toast("Le fichier a été uploadé", UserDialogsExtensions.eToastType.Ok);
+			// The caller's callback receives the name the server stored, as returned in the
+			// reply.
+			_action?.Invoke(resultFile.NomFichier);
+		}
+
+		/// <summary>
+		/// Marks the last upload as failed. The selection is kept so the user can send it again,
+		/// and _VisualiserIsEnabled is not touched: a failure neither creates nor removes a stored
+		/// file.
+		/// </summary>
+		private async Task RecordUploadFailure()
+		{
+			this.ResultatUpload = false;
+			await this.RaiseEtatChanged();
 				
 
 		}
